The selection-end event args offer the tree list, selection polygon, display area and projection input under several property names each. Every one of those names reads and writes the private storage directly, so nothing owns a value: logic placed on one name is skipped by callers using another. The summaries are also identical, so a handler author cannot tell that Area and DisplayArea are the same number. Make each shared value belong to one property, with its other names clearly documented as aliases of it. All existing names, types, defaults and results must stay as they are.

The class carries a finished selection to its handlers, and most of what it carries can be reached under more than one name. The list answers to RyubokuList, Ryubokus and SelectedRyuboku. The polygon answers to RyubokuSelectPolygon, Polygon, SelectedPolygon and Geometry. The area answers to DisplayArea, Area and SelectedArea. IsInputArea, Width and Length double the three projection properties. Today each of these accessors goes straight to a private field such as _ryubokuList or _displayArea.

That works, in the sense that every name returns the right value. The trouble is that no property is in charge. Four accessor pairs touch _ryubokuSelectPolygon and three touch _displayArea, and none of them ranks above the others. If a maintainer wants anything to happen when the area is written, the natural place is the DisplayArea setter, and a write through Area goes past it without a sound.

This is not a remote case, because the callers are split across the names. ChosaAreaDialog fills the object through Ryubokus, Polygon, Area, IsInputArea, Width and Length, while the plot control uses RyubokuList, RyubokuSelectPolygon and DisplayArea in one place and SelectedRyuboku, SelectedPolygon and SelectedArea in another. A rule placed on any one name would therefore cover only part of the real traffic.

The second half of the problem is what a handler author can learn from the declarations. Area, SelectedArea and DisplayArea carry the very same summary, and so do Width and ProjectionAreaInputWidth. A tooltip gives no hint that they are one value. Some accessors do have an ordinary comment explaining the sharing, as Ryubokus and Geometry do, but such comments never reach a tooltip, and SelectedRyuboku or SelectedPolygon have nothing at all.

The shape I want is one owning property per shared value, with every other name forwarding to it. The owners are the long names: RyubokuList, RyubokuSelectPolygon, DisplayArea, IsProjectionAreaInput, ProjectionAreaInputWidth and ProjectionAreaInputHeight. They are the obvious choice, since they already sit beside the storage and the private fields are named after most of them. The constructor also already sets the area through DisplayArea.

Once the aliases forward, nothing but the owner needs the field, so I make the six owners auto-implemented. This is more than brevity. As long as a named field such as _displayArea exists, the next alias somebody writes can bind to it and bring the same problem back. With an auto-property there is no field to reach for, and the compiler enforces the single route within the class.

Removing the aliases would be the most thorough clean-up, but it is the wrong one here. Both the dialog and the plot control depend on them, and this class alone should not force changes on its users. Marking them obsolete would only trade the confusion for build warnings in code that is perfectly correct. Keeping every name and making the relationship explicit gives the benefit without the cost.

I limit the rewrite to values that have several names. A flag like the one behind _suppressScroll has its own field and I see no second name for it in that accessor pair, so it does not suffer from this problem. Converting it as well would be a matter of taste rather than part of this purpose. The result is a mix of auto-properties and explicit ones, which I accept because the difference follows a reason.

Defaults need a check, because three of the fields have initialisers: _isProjectionAreaInput starts as false and the width and height start at 0. Those are the values an auto-property of type bool or double has anyway, so a new object still reports false, 0 and 0. The list and polygon fields have no initialiser and start as null, and the owners start as null too. The comment in IsInputArea about width and height staying 0 unless a caller sets them remains true, so I leave it in place.

Take a concrete write. A caller sets Area to 400 and Length to 30 on a fresh object. At present 400 lands in _displayArea and 30 in _projectionAreaInputHeight, so SelectedArea and DisplayArea return 400, ProjectionAreaInputHeight returns 30 and Width returns 0. With forwarding, Area assigns DisplayArea and Length assigns ProjectionAreaInputHeight, and the same reads give 400, 400, 30 and 0. The difference is only in the path: the write to Area now passes through the DisplayArea setter, which it does not do today.

Reference behaviour matters for the list. The getter hands out the stored reference, so a handler that calls Add on Ryubokus also changes what RyubokuList shows. Forwarding preserves that, because no copy is made at either step. I keep the explanation but turn it into a remarks element on RyubokuList, where documentation tools pick it up. The loose comments on Ryubokus and Geometry go, since their summaries now say the same thing through a cref that the compiler can check when documentation output is enabled.

The three-argument constructor assigns two of the fields directly, so it has to move to RyubokuSelectPolygon and RyubokuList. The properties are not virtual, so calling their setters from a constructor carries no risk of running code in a half-built subclass. Its comment talks about a field that Area and SelectedArea read, which stops being accurate, so it is reworded. The opening description of the file speaks of aliases over one backing field and needs the same correction; I use the occasion to name the owner of each alias, including IsInputArea, which that passage does not mention by name.

The mistakes to watch for are a crossed mapping and an alias that refers to itself. Width and Length are the easy pair to get wrong, because Length belongs to ProjectionAreaInputHeight and both are doubles, so the compiler would not object to a swap. A getter on Area that returned Area would compile as well, at most with a warning, and overflow the stack on first use. The extra call per access is trivial for an object created once per selection event.

A test should write through each name in turn and read the value back through all the others, for the list, the polygon and the area. It should set Width and Length to different numbers, say 20 and 30, so that a swap shows up, and compare the list and polygon by reference rather than by content. It should also pin the state after the parameterless constructor, with null list and polygon, false and zeros, and confirm that values passed to the three-argument constructor come back through every alias. All of these checks hold for the present behaviour too, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -1,11 +1,13 @@
 /*
  * Carries the result of a Ryuboku area selection from a control to its handlers: the chosen
  * Ryuboku list, the selection Polygon, the display area value, the projection-area input flag with
- * its width and height, and flags for completion, vertex editing and scroll suppression. Many
- * properties are aliases over one backing field. RyubokuList, Ryubokus and SelectedRyuboku share
- * one list. RyubokuSelectPolygon, Polygon, SelectedPolygon and Geometry share one polygon.
- * DisplayArea, Area and SelectedArea share one number, and Width and Length mirror the projection
- * width and height. Writing through any alias changes what every other alias returns.
+ * its width and height, and flags for completion, vertex editing and scroll suppression. A value
+ * with several names is held by one property, and its other names are aliases that forward to it:
+ * Ryubokus and SelectedRyuboku to RyubokuList; Polygon, SelectedPolygon and Geometry to
+ * RyubokuSelectPolygon; Area and SelectedArea to DisplayArea; IsInputArea to
+ * IsProjectionAreaInput; Width and Length to ProjectionAreaInputWidth and
+ * ProjectionAreaInputHeight. Writing through any name changes what every other name of the same
+ * value returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,60 +21,24 @@
     public class RyubokuFeatureSelectEndEventArgs : EventArgs
     {
         /// <summary>立木リスト</summary>
-        private List<Acquisition.Ryuboku> _ryubokuList;
-        /// <summary>立木リスト</summary>
-        public List<Acquisition.Ryuboku> RyubokuList
-        {
-            // The getter returns the stored reference itself, so a handler that adds or removes
-            // items also changes the list seen through Ryubokus and SelectedRyuboku.
-            get { return _ryubokuList; }
-            set { _ryubokuList = value; }
-        }
+        /// <remarks>The getter returns the stored reference itself, so a handler that adds or removes
+        /// items also changes the list seen through Ryubokus and SelectedRyuboku.</remarks>
+        public List<Acquisition.Ryuboku> RyubokuList { get; set; }
 
         /// <summary>立木選択エリア</summary>
-        private Polygon _ryubokuSelectPolygon;
-        /// <summary>立木選択エリア</summary>
-        public Polygon RyubokuSelectPolygon
-        {
-            get { return _ryubokuSelectPolygon; }
-            set { _ryubokuSelectPolygon = value; }
-        }
+        public Polygon RyubokuSelectPolygon { get; set; }
 
         /// <summary>選択時の表示エリア</summary>
-        private double _displayArea;
-        /// <summary>選択時の表示エリア</summary>
-        public double DisplayArea
-        {
-            get { return _displayArea; }
-            set { _displayArea = value; }
-        }
+        public double DisplayArea { get; set; }
 
         /// <summary>投影エリア指定か</summary>
-        private bool _isProjectionAreaInput = false;
-        /// <summary>投影エリア指定か</summary>
-        public bool IsProjectionAreaInput
-        {
-            get { return _isProjectionAreaInput; }
-            set { _isProjectionAreaInput = value; }
-        }
+        public bool IsProjectionAreaInput { get; set; }
 
         /// <summary>投影エリア指定の幅</summary>
-        private double _projectionAreaInputWidth = 0;
-        /// <summary>投影エリア指定の幅</summary>
-        public double ProjectionAreaInputWidth
-        {
-            get { return _projectionAreaInputWidth; }
-            set { _projectionAreaInputWidth = value; }
-        }
+        public double ProjectionAreaInputWidth { get; set; }
 
         /// <summary>投影エリア指定の高さ</summary>
-        private double _projectionAreaInputHeight = 0;
-        /// <summary>投影エリア指定の高さ</summary>
-        public double ProjectionAreaInputHeight
-        {
-            get { return _projectionAreaInputHeight; }
-            set { _projectionAreaInputHeight = value; }
-        }
+        public double ProjectionAreaInputHeight { get; set; }
 
         /// <summary>
         /// 選択時の表示エリア値が変更されたか
@@ -105,81 +71,78 @@
             set { _suppressScroll = value; }
         }
 
-        /// <summary>立木リスト</summary>
+        /// <summary>立木リスト（<see cref="RyubokuList"/> の別名）</summary>
         public List<Acquisition.Ryuboku> Ryubokus
         {
-            // Another name for RyubokuList over the same field; there is no separate list here.
-            get { return _ryubokuList; }
-            set { _ryubokuList = value; }
+            get { return RyubokuList; }
+            set { RyubokuList = value; }
         }
 
-        /// <summary>立木リスト</summary>
+        /// <summary>立木リスト（<see cref="RyubokuList"/> の別名）</summary>
         public List<Acquisition.Ryuboku> SelectedRyuboku
         {
-            get { return _ryubokuList; }
-            set { _ryubokuList = value; }
+            get { return RyubokuList; }
+            set { RyubokuList = value; }
         }
 
-        /// <summary>立木選択エリア</summary>
+        /// <summary>立木選択エリア（<see cref="RyubokuSelectPolygon"/> の別名）</summary>
         public Polygon Polygon
         {
-            get { return _ryubokuSelectPolygon; }
-            set { _ryubokuSelectPolygon = value; }
+            get { return RyubokuSelectPolygon; }
+            set { RyubokuSelectPolygon = value; }
         }
 
-        /// <summary>立木選択エリア</summary>
+        /// <summary>立木選択エリア（<see cref="RyubokuSelectPolygon"/> の別名）</summary>
         public Polygon SelectedPolygon
         {
-            get { return _ryubokuSelectPolygon; }
-            set { _ryubokuSelectPolygon = value; }
+            get { return RyubokuSelectPolygon; }
+            set { RyubokuSelectPolygon = value; }
         }
 
-        /// <summary>立木選択エリア</summary>
+        /// <summary>立木選択エリア（<see cref="RyubokuSelectPolygon"/> の別名）</summary>
         public Polygon Geometry
         {
-            // Geometry, like Polygon and SelectedPolygon, reads and writes the same polygon as
-            // RyubokuSelectPolygon.
-            get { return _ryubokuSelectPolygon; }
-            set { _ryubokuSelectPolygon = value; }
+            get { return RyubokuSelectPolygon; }
+            set { RyubokuSelectPolygon = value; }
         }
 
-        /// <summary>選択時の表示エリア</summary>
+        /// <summary>選択時の表示エリア（<see cref="DisplayArea"/> の別名）</summary>
         public double Area
         {
-            get { return _displayArea; }
-            set { _displayArea = value; }
+            get { return DisplayArea; }
+            set { DisplayArea = value; }
         }
 
-        /// <summary>選択時の表示エリア</summary>
+        /// <summary>選択時の表示エリア（<see cref="DisplayArea"/> の別名）</summary>
         public double SelectedArea
         {
-            get { return _displayArea; }
-            set { _displayArea = value; }
+            get { return DisplayArea; }
+            set { DisplayArea = value; }
         }
 
-        /// <summary>投影エリア指定か</summary>
+        /// <summary>投影エリア指定か（<see cref="IsProjectionAreaInput"/> の別名）</summary>
         public bool IsInputArea
         {
             // Same flag as IsProjectionAreaInput, so setting either one sets both; the width and
             // height stay 0 unless a caller sets them, whatever this flag holds.
-            get { return _isProjectionAreaInput; }
-            set { _isProjectionAreaInput = value; }
+            get { return IsProjectionAreaInput; }
+            set { IsProjectionAreaInput = value; }
         }
 
-        /// <summary>投影エリア指定の幅</summary>
+        /// <summary>投影エリア指定の幅（<see cref="ProjectionAreaInputWidth"/> の別名）</summary>
         public double Width
         {
             // Width maps to ProjectionAreaInputWidth and Length to ProjectionAreaInputHeight, so a
             // value of 30 written to Length is read back as 30 from ProjectionAreaInputHeight.
-            get { return _projectionAreaInputWidth; }
-            set { _projectionAreaInputWidth = value; }
+            get { return ProjectionAreaInputWidth; }
+            set { ProjectionAreaInputWidth = value; }
         }
 
-        /// <summary>投影エリア指定の高さ</summary>
+        /// <summary>投影エリア指定の高さ（<see cref="ProjectionAreaInputHeight"/> の別名）</summary>
         public double Length
         {
-            get { return _projectionAreaInputHeight; }
-            set { _projectionAreaInputHeight = value; }
+            get { return ProjectionAreaInputHeight; }
+            set { ProjectionAreaInputHeight = value; }
         }
 
         /// <summary>
@@ -196,11 +159,10 @@
         /// </summary>
         public RyubokuFeatureSelectEndEventArgs(List<Acquisition.Ryuboku> ryubokuList, Polygon ryubokuSelectPolygon, double displayArea)
         {
-            this._ryubokuSelectPolygon = ryubokuSelectPolygon;
-            // Goes through the DisplayArea setter, which writes the same field that Area and
-            // SelectedArea read.
+            // Set through the owning properties, so every alias returns the values passed here.
+            this.RyubokuSelectPolygon = ryubokuSelectPolygon;
             this.DisplayArea = displayArea;//エリアの値は立木選択を終えたエリア
-            this._ryubokuList = ryubokuList;
+            this.RyubokuList = ryubokuList;
         }
     }
 }
